A sequence that has already finished when it is announced, or that completes while the queue is still subscribing to it, stays in OrderedQueue for good and keeps showing its last value. A sequence that fails also stays, and disposing the queue can throw if a sequence ends as a consequence. The queue is meant to show live sequences only, so stale entries mislead whoever enumerates it. Every sequence should leave the queue once it ends, whenever and however that happens. Errors should still surface on the producing thread, and the order of live sequences should stay as it is.

The queue promises, in its own header, that a holder is removed when its sequence completes. The present lines keep that promise only when completion arrives after the holder is in the list. The ValueHolder constructor subscribes, and OnNewSequence calls items.Insert only after the constructor returns. Anything the sequence does synchronously during the subscription therefore happens to a holder that the list does not know yet.

Take an empty queue and announce Observable.Return(5). Inside the constructor the value 5 arrives and Value becomes 5, then completion arrives and OnSequenceComplete calls FreeSequence. There items.Remove finds nothing and reports false, so nothing is disposed. The constructor returns, the holder goes in at index 0, and the queue enumerates as a single 5. The sequence has no further signal to send, so no later completion can take that entry out.

The lock does not help, because a Monitor is re-entrant: the completing thread is the one that holds it and walks straight through. Completion from another thread is a different matter. It waits until OnNewSequence releases the lock, and by then the holder is listed. So the gap is exactly the same-thread case, which is what a finished, replayed or immediately computed sequence produces.

Failure is the second way to end, and the present subscription has no handler for it. Rx then rethrows the error on the thread that delivers it, and FreeSequence is never called. A subject that emits 7 and then fails leaves an entry reading 7 that never goes away, although the sequence is as dead as a completed one.

StatisticsManager builds an OrderedQueue of CalculationMetadata from its calculationStream and disposes it later. A calculation whose result is ready at once, or one that fails, would probably linger there as though it were still pending. That is an inference from the names, but it is reason enough to treat both endings as part of the queue's job and not leave them to callers.

The root cause is that creating a holder and subscribing it are one step. I split them: the constructor only records the sequence and the parent, and a Start method subscribes. AddSequence puts the holder at the front first and starts it second. With Observable.Return(5) the holder is listed, receives 5, completes, and FreeSequence finds and removes it. The queue enumerates as empty afterwards, which is what the header describes.

A smaller alternative is to have the holder remember that it has ended and to skip the insert when it has. That covers completion during the subscription, but it adds a second path by which a holder can be dropped, next to FreeSequence. Listing first keeps one removal path for every ending. It also means that a sequence announced again from within its own subscription is found and moved, where today it would get a second holder.

Listing first exposes another ordering problem. FreeSequence disposes the holder, and during Start the subscription object has not been returned yet. With the plain sequenceEnded field that would be a null reference. SingleAssignmentDisposable, from the Rx library already in use here, fits exactly: it can be disposed while empty, and it then disposes whatever is assigned to it afterwards. Disposing it twice is harmless too.

For failures I add OnSequenceFailed, which frees the holder and then rethrows through ExceptionDispatchInfo. Swallowing the error would be tidier for the queue, but it would hide a fault that surfaces today, and nobody asks for that. The order matters, since after the throw there is no later chance to remove anything. With the subject that emits 7 and fails, the producer still gets the same exception, and the queue no longer holds the 7.

There is also a sequence whose Subscribe throws outright, without signalling an error. Today the constructor fails and nothing is inserted. Now the holder is already listed, so AddSequence catches, calls FreeSequence and rethrows, leaving the queue as it was. If the sequence instead signals its error during Start, the handler has already removed the holder, and the second call finds that Remove reports false and does nothing. I note that double visit in the comment there.

I keep the subscription inside the lock. Starting outside it would run less foreign code under the lock, but another thread could then enumerate between insertion and the first synchronous value and see default(T), where today it waits. Only code enumerating on the subscribing thread itself, in the middle of the subscription, can now see the new entry early, and the summary on Value already says that a freshly added sequence enumerates as the default.

Disposing the queue has a related weakness. It walks items directly, and unsubscribing one holder can make another sequence end on the same thread. With holders a and b, where tearing down a completes b, FreeSequence removes b from the list in the middle of the foreach, and the next step throws InvalidOperationException. Walking a copy made with ToArray lets the loop finish; b is disposed a second time, which has no effect. The list is still not cleared, as now.

Re-announcement of a live sequence stays the same: it is matched by reference, removed and inserted at index 0, without a new subscription. One consequence deserves a mention. Announcing an already finished sequence twice now subscribes to it twice, because the first holder is gone by the second time. A sequence that completes later already behaves this way when it is announced again, so the two cases now agree.

Tests should pin down that announcing Observable.Return(5) leaves the queue empty, and that doing so next to a live subject leaves only the subject's value. A subject that fails after emitting should throw its own exception from OnError and be gone afterwards. A sequence whose Subscribe throws should leave no entry. Two subjects announced as a, b, a should enumerate with a first and only two entries. Finally, disposing a queue in which one teardown completes another sequence should not throw.

@@ -2,8 +2,10 @@
  * Follows a stream of observable sequences and keeps the latest value of each live one, most
  * recently announced first. Each new sequence gets a holder that subscribes to it, and announcing
  * a sequence that is already held moves its holder to the front instead of adding a second one.
- * When a sequence completes, its holder is removed and unsubscribed. Enumeration copies the
- * current values under the lock, so callers iterate a snapshot.
+ * When a sequence ends, by completing or by failing, its holder is removed and unsubscribed, even
+ * if that happens while the holder is still subscribing. The error of a failed sequence is thrown
+ * on the thread that produced it. Enumeration copies the current values under the lock, so callers
+ * iterate a snapshot.
  */
 #region
 
@@ -12,7 +14,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 
 #endregion
 
@@ -30,18 +34,18 @@
 
         private class ValueHolder : IDisposable
         {
-            private IDisposable sequenceEnded;
+            // Can be disposed before the subscription is assigned, which happens when the sequence
+            // ends while Start is still running. The late subscription is then disposed at once.
+            private readonly SingleAssignmentDisposable subscription =
+                new SingleAssignmentDisposable();
             private readonly OrderedQueue<T> parent;
 
             public ValueHolder(IObservable<T> sequence, OrderedQueue<T> parent)
             {
                 this.parent = parent;
                 this.SourceSequence = sequence;
-                // Scheduler.Immediate delivers values and completion on the thread that produced
-                // them.
-                sequenceEnded = sequence
-                    .ObserveOn(Scheduler.Immediate)
-                    .Subscribe(this.OnValueUpdated, this.OnSequenceComplete);
+                // Subscribing is left to Start, so that the holder can be listed before the sequence
+                // delivers anything.
             }
 
             public IObservable<T> SourceSequence { get; }
@@ -52,14 +56,35 @@
             /// </summary>
             public T Value { get; private set; }
 
+            /// <summary>
+            /// Subscribes to the sequence. The parent has to list the holder already, because the
+            /// sequence may end before this method returns.
+            /// </summary>
+            public void Start()
+            {
+                // Scheduler.Immediate delivers values and the end of the sequence on the thread that
+                // produced them.
+                subscription.Disposable = SourceSequence
+                    .ObserveOn(Scheduler.Immediate)
+                    .Subscribe(this.OnValueUpdated, this.OnSequenceFailed, this.OnSequenceComplete);
+            }
+
             public void Dispose()
             {
-                sequenceEnded.Dispose();
+                subscription.Dispose();
             }
 
             private void OnValueUpdated(T value)
             {
                 Value = value;
+            }
+
+            private void OnSequenceFailed(Exception error)
+            {
+                // The holder is removed first, since the throw leaves no later chance to do it.
+                this.parent.FreeSequence(this);
+                // The queue does not handle the error, so it goes on to the producing thread.
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
 
             private void OnSequenceComplete()
@@ -88,7 +113,9 @@
             this.mainSubscription.Dispose();
             lock (items)
             {
-                foreach (var sequence in items)
+                // Unsubscribing from one sequence can end another one on this thread, which removes
+                // its holder from items. The loop therefore runs over a copy.
+                foreach (var sequence in items.ToArray())
                 {
                     sequence.Dispose();
                 }
@@ -101,15 +128,32 @@
             {
                 // Matching uses reference equality of the sequence objects.
                 var holder = items.FirstOrDefault(s => s.SourceSequence == sequence);
-                if (holder == null)
+                if (holder != null)
                 {
-                    holder = new ValueHolder(sequence, this);
+                    // Already subscribed, only its position changes.
+                    items.Remove(holder);
+                    items.Insert(0, holder);
+                    return;
                 }
-                else
-                {
-                    items.Remove(holder);
-                }
-                items.Insert(0, holder);
+                AddSequence(sequence);
+            }
+        }
+
+        // Called with the lock on items held. The holder is listed before it subscribes, because a
+        // sequence can end during the subscription and FreeSequence only removes listed holders.
+        private void AddSequence(IObservable<T> sequence)
+        {
+            var holder = new ValueHolder(sequence, this);
+            items.Insert(0, holder);
+            try
+            {
+                holder.Start();
+            }
+            catch
+            {
+                // A sequence that cannot be subscribed to is not kept.
+                FreeSequence(holder);
+                throw;
             }
         }
 
@@ -118,7 +162,8 @@
             lock (items)
             {
                 // Remove reports false for a holder that is already removed, so each holder is
-                // disposed here at most once.
+                // disposed here at most once. A sequence that fails while subscribing can come here
+                // twice, from its holder and from AddSequence.
                 if (items.Remove(holder))
                 {
                     holder.Dispose();
